Setting a port's type on an output dynamic element mixes choosing which ports an id refers to with checking and changing them. The two cases, one port or all ports, are folded into one expression with a null filter that only one of them needs. The rule that a negative id means every port is missing from the parameter docs, and one comment mentions only -1. Please make the port selection simple to read and separate from the type change, and have the comments state the negative-id rule correctly. Results, exceptions and subclass notifications must stay the same.

SetPortType begins by working out which ports it is about to change. A conditional expression yields either a one-element array, holding the cast result of Ports.GetChildFromId, or a sequence of all PortConnection nodes. Both branches then go through a Where that drops nulls and a ToList. Only after that does the method reach its real work, so a reader has to untangle the selection before seeing what happens to the ports.

The awkward part is the null filter. It looks as if it applies to both branches, but OfType never yields a null, so it only matters for the single-port branch, where an id that does not resolve leaves a null in the array. The comment above it has to explain this detour. The code wraps a possible null in an array only to filter it out in the next statement, when it could simply not collect the port in the first place.

The second weakness is how the negative id is described. The condition is portId >= 0, so every negative value selects all connection ports, yet the parameter documentation says only that it is a port id. The comment before the OnPortTypeChanged call speaks of -1 alone, and the documentation of that virtual method describes its id as the one port whose type changed. ModuleOutputElement and OutputDynamicElement both override it, so the contract they work against should say that a negative id can arrive.

I move the selection into a private method, FindConnectionPorts, which returns a list. A negative id returns the OfType result straight away. Otherwise it looks up the one child, casts it, and adds it only if it is not null. SetPortType then takes the list in one statement and carries on with its checks. I keep the exception in SetPortType and let the helper return an empty list, because an empty result can come from either case: an unknown id, or a negative id on an element with no connection ports. One count check covers both, and throwing inside the helper would need that check in two branches or a join at the end again.

I also considered replacing the cast with OfType or an as conversion, which would make the two cases look more alike. That would change behaviour: if an id resolved to a child that is not a PortConnection, the present cast throws InvalidCastException, while a soft conversion would turn it into a port-not-found error. The explicit cast therefore stays. Keeping a List<PortConnection> also means the code after the selection receives the same type as before.

Take portId 7 on an element with no such child, assuming the lookup returns null for it, as the present comment says. Today the array holds one null, Where removes it, the count is 0, and InvalidOperationException is thrown with Resources.PortNotFound formatted with 7. With the helper, nothing is added to the list, the count is again 0, and the same exception with the same argument follows. Now take portId -1 on an element with two connection ports. Today OfType gives both, the filter keeps both, and each gets newType; the helper returns the same two in the same order, and OnPortTypeChanged still receives -1.

The boundary is zero: portId >= 0 picks one port today, and the helper's portId < 0 test is its exact complement, so 0 still means a single lookup. A value such as -3 still means all ports, and it is still passed to the override unchanged, which is why the corrected comment speaks of any negative value. The list is built in full before the loop starts, as it is now with ToList, so assigning TypeLine cannot disturb the enumeration of the nodes. No field is involved, so saved streams are not affected.

A test should pin down these cases through SetPortType: a valid id changes only that port, a negative id other than -1 changes all of them, and an unknown id throws InvalidOperationException without touching any port. It is also worth recording the id that a test subclass receives in OnPortTypeChanged, to confirm that it is the value the caller passed. An element with no connection ports and a negative id should end in the same not-found exception.

@@ -100,18 +100,13 @@
 		/// Метод устанавливает тип порта.
 		/// </summary>
 		/// <param name="newType">Новый тип.</param>
-		/// <param name="portId">Id порта.</param>
+		/// <param name="portId">
+		/// Id порта. Отрицательное значение означает все порты соединения элемента.
+		/// </param>
 		/// <exception cref="InvalidOperationException"></exception>
 		public void SetPortType(VariableType newType, int portId)
 		{
-			// A negative port id means every connection port; a non-negative id means only that
-			// one port.
-			IEnumerable<PortConnection> ports = portId >= 0
-				? new[] {(PortConnection)Ports.GetChildFromId(portId)}
-				: Ports.Nodes.OfType<PortConnection>();
-			// Ids that do not resolve become nulls and are dropped, so an unknown id gives an
-			// empty list.
-			List<PortConnection> portList = ports.Where(item => item != null).ToList();
+			List<PortConnection> portList = FindConnectionPorts(portId);
 			// Unlike the input element, a missing port is reported here as
 			// InvalidOperationException.
 			if (portList.Count == 0) throw new InvalidOperationException(string.Format(Resources.PortNotFound, portId));
@@ -121,7 +116,8 @@
 			foreach (PortConnection port in portList)
 				port.TypeLine = newType;
 
-			// Subclasses are told the id as passed, so -1 stands for "all ports".
+			// Subclasses are told the id as passed, so any negative value stands for
+			// "all ports".
 			OnPortTypeChanged(portId, newType);
 
 			Drawing?.SmartRefreshAllViews();
@@ -144,7 +140,9 @@
 		/// <summary>
 		/// Обработка события изменения типа выхода.
 		/// </summary>
-		/// <param name="portId">Идентификатор порта выхода, тип которого изменили.</param>
+		/// <param name="portId">
+		/// Идентификатор порта выхода, тип которого изменили. Отрицательное значение означает все порты.
+		/// </param>
 		/// <param name="variableType">Новый тип выхода.</param>
 		protected virtual void OnPortTypeChanged(int portId, VariableType variableType)
 		{ }
@@ -155,6 +153,26 @@
 		/// <param name="variableType">Тип переменной выхода.</param>
 		/// <returns>True - да, false - нет.</returns>
 		protected bool DefineBitMaskByVariableType(VariableType variableType) { return variableType == VariableType.Discrete; }
+
+		/// <summary>
+		/// Найти порты соединения, на которые указывает идентификатор.
+		/// </summary>
+		/// <param name="portId">Id порта. Отрицательное значение означает все порты соединения.</param>
+		/// <returns>Найденные порты или пустой список, если таких портов нет.</returns>
+		private List<PortConnection> FindConnectionPorts(int portId)
+		{
+			if (portId < 0)
+				return Ports.Nodes.OfType<PortConnection>().ToList();
+
+			var portList = new List<PortConnection>();
+			// An id that does not resolve adds nothing, so an unknown id gives an empty list.
+			var port = (PortConnection)Ports.GetChildFromId(portId);
+			if (port != null)
+				portList.Add(port);
+
+			return portList;
+		}
+
 		#endregion
 		#region Public properties
 
